New-AlarmAction only accepts -To and -Cc values where each string is exactly one bare address. A recipient list copied from a mail client, such as "Ops Team <ops@mail.example>; dev@mail.example", fails binding, and the error names only the first bad address, so a long list is fixed one attempt at a time.

Let both parameters take such lists, separated by semicolons, commas or line breaks, with optional display names, and send only the bare addresses. Report every unusable entry at once. The -WhatIf and -Confirm text for email actions should show the resulting To and Cc addresses. Values accepted today must keep working.

The To and Cc setters do the same thing today. They walk the bound array, test each whole string against _emailRegex, and throw a ParameterBindingException at the first string that does not match. If everything matches, the array is stored as it came. The cause of the awkwardness is that one array element is taken to be one address, with nothing between the raw text and the pattern.

The pattern itself is sound for a bare address. It is anchored at both ends and allows letters, digits and a few punctuation marks around a single at sign, followed by a dot and letters. It has no place for a semicolon, a comma, a space, a quote or an angle bracket. That is why a pasted list can never pass, and also why I can treat those characters as structure without changing the meaning of anything that passes now.

Take "Ops Team <ops@mail.example>; dev@mail.example" as a single -To value. Under the present setter the whole text is matched, fails on the first space, and the error is "Invalid email address: " followed by the entire string. Under the new code it is cut at the semicolon into two entries, the first is reduced to what stands between its brackets, and _to becomes an array of ops@mail.example and dev@mail.example.

Loosening the regular expression is the first alternative I consider, and I reject it. A pattern that tolerates names and separators would let the raw text through to NewAlarmEmailAction and CreateAlarmEmailAction, which today receive only strings that have passed the bare address check. I do not know that the service copes with display names, so the safe course is to keep the pattern as the final gate and put the splitting in front of it.

A plain string.Split on the separators is the next temptation, and it breaks on a common case. Mail clients write a name with a comma in quotes, as in "Doe, Ann" <ann@mail.example>, and a blind split would turn that into two unusable halves. So the scan has to know when it is inside quotes, and it has to respect a backslash before a quote within the name. I use one scanning helper for both jobs, finding the next separator and finding the opening bracket, so the two cannot disagree about what counts as quoted.

An unclosed quote deserves care, because it could lose a recipient silently. With "Ops <ops@mail.example>; Dev <dev@mail.example> where the leading quote is really part of the text and never closed, everything after it counts as quoted. No separator is found, so it is one entry, and no opening bracket is found either, so the whole entry goes to the pattern and is refused. Had I simply searched for the last opening bracket, dev@mail.example would have been accepted and ops@mail.example dropped without a word.

Other malformed forms end at the pattern too. An entry that opens a bracket but does not end with a closing one is tested whole and fails on the bracket. Two bracketed addresses with no separator between them give an inner text that still contains brackets, which fails. Empty brackets give an empty string, which fails. I do not need a special rule for each of these, only the certainty that nothing reaches the stored array without matching.

Empty pieces need a decision. Pasted lists often end in a semicolon, and a line break after a comma produces a blank piece, so blanks between separators are skipped. But an argument that yields no entry at all, such as an empty string or a lone semicolon, must stay an error. Today an empty string is refused, and quietly turning it into no recipients would hide a mistake such as an unset variable in a script.

For errors, I collect the bad entries across all elements of the parameter and throw once at the end. Given "bad1" and "bad2" as two elements, the present code says "Invalid email address: bad1" and stops. The new text is "Invalid email addresses: bad1; bad2". When exactly one entry is wrong the wording keeps its present singular prefix, so a script that looks at that message for a single bad address still finds it. The throw happens before the assignment, so the field still keeps its previous value on failure.

I leave repeated addresses alone. An array naming the same address twice is stored with both today, and order and repetition are kept in the new result. Removing duplicates, or removing from Cc what is also in To, would be a separate decision with a visible effect on existing calls, and the two setters may run in either order, so it does not belong in them.

Once a string can stand for several people and lose its display names, the person running the cmdlet should be able to see what it was understood to mean. GetActionDescription currently formats only the action type and the alarm name. For an email action I append the parsed addresses, so the example above adds " (To: ops@mail.example, dev@mail.example)" after the existing text, and Cc follows after a semicolon when it holds anything. This changes the confirmation text for every email action, including ones with plain addresses, which is intended.

I add that part after string.Format has run instead of altering the resource string. The resource takes two arguments, and it probably has to stay in step with translations, so widening it from here is unwise. Appending also keeps the addresses out of the format string. The suffix depends on the Email switch, the same value that chooses the word "Email", so script and SNMP descriptions stay as they are. To is mandatory in the email set, so its array is present whenever the suffix is built, whereas Cc may be null and is checked.

Compatibility rests on one property: a string that matches the pattern contains no separator, quote or bracket, so it comes back as one entry, unaltered. The single exception is a trailing line feed, which the dollar anchor tolerates today and which is now trimmed off before the address is stored. An empty Cc array still yields an empty array. The parameter types stay string arrays, so the binding side is untouched.

Tests should pin down a plain array passing through in order, a mixed list with names, a quoted name holding a comma, an escaped quote in a name, a trailing separator, and a list divided by line breaks. On the failing side they should cover the empty string, the lone separator, the unclosed quote, a missing closing bracket, and the singular and plural messages. One further test should run an email action under -WhatIf and check that the text names the To and Cc addresses, and that a script action's text gains nothing.

@@ -4,8 +4,9 @@
  * one-item object list, and the base cmdlet then calls DoWork with the client and that list.
  * DoWork asks for confirmation, then either adds the action to the given definition or, with no
  * definition, creates one through calls that take no definition, and writes the result. Email
- * addresses are checked against a regular expression during parameter binding, before any server
- * call.
+ * recipients may be given as lists with display names; they are split, reduced to bare addresses
+ * and checked against a regular expression during parameter binding, before any server call. The
+ * confirmation text of an email action shows the addresses that result.
  */
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Alarm;
@@ -52,6 +53,11 @@
     ///        <code>PS C:\> New-AlarmAction -AlarmDefinition "AlarmName" -Snmp</code>
     ///        <para>This command creates an snmp alarm action for the alarm definition with name "AlarmName".</para>
     ///    </example>
+    ///    <example>
+    ///        <para>-------------------------- Example 4 --------------------------</para>
+    ///        <code>PS C:\> New-AlarmAction -AlarmDefinition "AlarmName" -Email -Subject "Test" -To "Ops Team &lt;ops@mail.example&gt;; dev@mail.example"</code>
+    ///        <para>This command creates an email alarm action with two recipients taken from one list. Only the addresses are used; the display name is dropped.</para>
+    ///    </example>
     /// </summary>
     [Cmdlet(VerbsCommon.New, "AlarmAction", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(typeof(AlarmAction))]
@@ -73,10 +79,34 @@
         /// </summary>
         private const string UnknownAlarmName = "Unknown";
 
+        /// <summary>
+        /// Characters that end one recipient and start the next within a single To or Cc string.
+        /// None of them can occur in an address that the email pattern accepts.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ';', ',', '\r', '\n' };
+
+        /// <summary>
+        /// Enclose the address when a recipient is written with a display name, as in
+        /// Ops Team &lt;ops@mail.example&gt;.
+        /// </summary>
+        private const char AddressStart = '<';
+        private const char AddressEnd = '>';
+
+        /// <summary>
+        /// Encloses a display name that contains separators or brackets. Inside the quotes, the
+        /// escape character makes the character after it plain text.
+        /// </summary>
+        private const char NameQuote = '"';
+        private const char NameEscape = '\\';
+
         #endregion
 
         #region Fields
 
+        /// <summary>
+        /// Matches one bare address. Lists and display names are taken apart before this check, so
+        /// only strings that match it are ever stored as recipients.
+        /// </summary>
         private readonly Regex _emailRegex = new Regex(@"^[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]+$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private SwitchParameter _email;
@@ -129,44 +159,31 @@
             set { _subject = value; }
         }
 
+        /// <summary>
+        /// Each string holds one recipient or a list of them, separated by semicolons, commas or
+        /// line breaks. A recipient is a bare address or a display name followed by the address in
+        /// angle brackets. Reading the property returns the bare addresses.
+        /// </summary>
         [Parameter(ParameterSetName = EmailParamSet, Mandatory = true)]
         public string[] To
         {
             get { return _to; }
-            // Each address is validated at binding. One bad address fails the whole parameter with
-            // a binding error, and the field keeps its previous value.
-            set
-            {
-                foreach (var email in value)
-                {
-                    if (!_emailRegex.IsMatch(email))
-                    {
-                        throw new ParameterBindingException("Invalid email address: " + email);
-                    }
-                }
-
-                _to = value;
-            }
-        }
-
+            // Recipients are parsed and validated at binding. Any bad entry fails the whole
+            // parameter with a binding error that names all bad entries, and the field keeps its
+            // previous value.
+            set { _to = ParseRecipients(value); }
+        }
+
+        /// <summary>
+        /// Takes recipients in the same forms as To.
+        /// </summary>
         [Parameter(ParameterSetName = EmailParamSet)]
         public string[] Cc
         {
             get { return _cc; }
-            // Same check as To; because Cc is optional, the field stays null unless the parameter
-            // is given.
-            set
-            {
-                foreach (var email in value)
-                {
-                    if (!_emailRegex.IsMatch(email))
-                    {
-                        throw new ParameterBindingException("Invalid email address: " + email);
-                    }
-                }
-
-                _cc = value;
-            }
+            // Same parsing and check as To; because Cc is optional, the field stays null unless
+            // the parameter is given.
+            set { _cc = ParseRecipients(value); }
         }
 
         [Parameter(ParameterSetName = EmailParamSet)]
@@ -267,6 +284,164 @@
                 return new Type[] { };
             }
         }
+        #endregion
+
+        #region Recipient lists
+
+        /// <summary>
+        /// Turns the strings bound to To or Cc into bare addresses, in the order given and with
+        /// repeated addresses kept. All strings are read before an error is raised, so that the
+        /// message can name every entry that has to be corrected.
+        /// </summary>
+        /// <param name="arguments">The strings as bound, each with one recipient or a list.</param>
+        /// <returns>The addresses, every one of which matches the email pattern.</returns>
+        private string[] ParseRecipients(string[] arguments)
+        {
+            var addresses = new List<string>();
+            var invalidEntries = new List<string>();
+
+            foreach (var argument in arguments)
+            {
+                List<string> entries = SplitRecipients(argument);
+
+                // Blank pieces between separators are harmless, but a string without any
+                // recipient is a mistake and must not pass as an empty list.
+                if (entries.Count == 0)
+                {
+                    invalidEntries.Add(argument);
+                    continue;
+                }
+
+                foreach (var entry in entries)
+                {
+                    string address = ExtractAddress(entry);
+                    if (_emailRegex.IsMatch(address))
+                    {
+                        addresses.Add(address);
+                    }
+                    else
+                    {
+                        // The entry is reported as it was written, with its display name, so that
+                        // it can be found in the list.
+                        invalidEntries.Add(entry);
+                    }
+                }
+            }
+
+            if (invalidEntries.Count > 0)
+            {
+                throw new ParameterBindingException(GetInvalidRecipientsMessage(invalidEntries));
+            }
+
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts one string at each separator that stands outside quotes. Entries are trimmed and
+        /// blank ones are left out, so a trailing separator does no harm.
+        /// </summary>
+        private static List<string> SplitRecipients(string argument)
+        {
+            var entries = new List<string>();
+
+            int start = 0;
+            while (start <= argument.Length)
+            {
+                int end = IndexOfUnquoted(argument, start, RecipientSeparators);
+                if (end < 0)
+                {
+                    end = argument.Length;
+                }
+
+                string entry = argument.Substring(start, end - start).Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+
+                start = end + 1;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the text between the angle brackets of a non-empty entry. An entry without a
+        /// complete pair of brackets is returned whole; if it is not a bare address, the email
+        /// pattern then rejects it.
+        /// </summary>
+        private static string ExtractAddress(string entry)
+        {
+            int open = IndexOfUnquoted(entry, 0, AddressStart);
+            if (open < 0 || entry[entry.Length - 1] != AddressEnd)
+            {
+                return entry;
+            }
+
+            return entry.Substring(open + 1, entry.Length - open - 2).Trim();
+        }
+
+        /// <summary>
+        /// Finds the first of the wanted characters that is not part of a quoted display name.
+        /// After a quote that is never closed, the rest of the text counts as quoted.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="startIndex">Where to start; this position must lie outside quotes.</param>
+        /// <param name="wanted">The characters to look for.</param>
+        /// <returns>The index of the character found, or -1 if there is none.</returns>
+        private static int IndexOfUnquoted(string text, int startIndex, params char[] wanted)
+        {
+            bool inQuotes = false;
+
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (inQuotes && current == NameEscape)
+                {
+                    // The next character is plain text, even if it is a quote.
+                    i++;
+                }
+                else if (current == NameQuote)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && Array.IndexOf(wanted, current) >= 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the binding error text for one or more entries that hold no valid address.
+        /// </summary>
+        private static string GetInvalidRecipientsMessage(List<string> invalidEntries)
+        {
+            string prefix = invalidEntries.Count == 1
+                ? "Invalid email address: "
+                : "Invalid email addresses: ";
+
+            return prefix + string.Join("; ", invalidEntries.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the parsed recipients for the confirmation text, for example
+        /// " (To: ops@mail.example, dev@mail.example; Cc: lead@mail.example)". Cc is left out when
+        /// it has no addresses.
+        /// </summary>
+        private string GetRecipientSummary()
+        {
+            string summary = " (To: " + string.Join(", ", _to);
+            if (_cc != null && _cc.Length > 0)
+            {
+                summary += "; Cc: " + string.Join(", ", _cc);
+            }
+
+            return summary + ")";
+        }
+
         #endregion
 
         #region CmdletWorker
@@ -294,7 +469,8 @@
                 }
 
                 AlarmActionInterop alarmAction = null;
-                // Confirmation text, built from the selected action type and the alarm name.
+                // Confirmation text, built from the selected action type, the alarm name and, for
+                // an email action, the parsed recipients.
                 string actionDescription = GetActionDescription(alarmDef == null ? UnknownAlarmName : alarmDef.Name);
 
                 // The target is the alarm name, or Unknown when there is no definition or it has
@@ -311,7 +487,8 @@
                         case EmailParamSet:
                             // With a definition the action is added to it; without one, a separate
                             // Create call builds it from the same values. Note that the two email
-                            // calls take subject, to, cc and body in different orders.
+                            // calls take subject, to, cc and body in different orders. Both get
+                            // bare addresses; display names were dropped at binding.
                             alarmAction = alarmDef != null
                                 ? alarmService.NewAlarmEmailAction(alarmDef, _alarmActionTrigger, _subject, _to, _cc, _body)
                                 : alarmService.CreateAlarmEmailAction(_alarmActionTrigger, _body, _cc, _to, _subject);
@@ -355,6 +532,8 @@
         /// <summary>
         /// Chooses the action type by checking Email, then Script, with Snmp as the fallback. For
         /// example, with -Script and a definition named Foo, the format receives Script and Foo.
+        /// For an email action the recipients follow the formatted text, so that -WhatIf and
+        /// -Confirm show how the To and Cc lists were understood.
         /// </summary>
         private string GetActionDescription(string alarmName)
         {
@@ -373,7 +552,10 @@
             }
 
             // The resource string receives the action type first and the alarm name second.
-            return string.Format(Resources.Strings.Core_NewAlarmAction_OperationDescription, actionType, alarmName);
+            string description = string.Format(Resources.Strings.Core_NewAlarmAction_OperationDescription, actionType, alarmName);
+
+            // Script and SNMP actions have no recipients, so their text ends here.
+            return Email ? description + GetRecipientSummary() : description;
         }
 
         #endregion
